Exporting card authorizations to Excel breaks in a few ordinary situations. When an earlier export is still open in a spreadsheet program, the export fails with an unhandled error instead of a message. When the export folder does not exist yet, the export fails the same way. When there are no records, an empty sheet with only headers is saved and opened. The user should get a clear message in each case, and the page should stay usable so the export can be tried again once the file is closed.

The selection handler does everything in one pass. It builds a workbook with the five Dutch headers and an autofilter, then fetches the records through `App.Engine.Database.GetCardAuthorization()` and converts them. It imports them from row 2, deletes any existing `pasauthorisatie.xlsx` in `Engine.GetXlsPath`, writes the new file through a `FileStream`, asks `Launcher.OpenAsync` to open it, and pops the page. There is no error handling anywhere. Because the handler is `async void`, an exception escaping it cannot be caught by the caller and will most likely bring the app down.

The most likely failure follows from the fixed file name. Every export goes to the same path, so a user who opened the last export and left it open in Excel will export again. On Windows the open file cannot be deleted, so `File.Delete` throws an `IOException`. The same can happen when creating the `FileStream` if the file reappears or is held some other way. The second failure is a folder that has never been created. `File.Exists` then returns false, and the `FileStream` constructor throws `DirectoryNotFoundException`, which is also an `IOException`. Whether `Engine.GetXlsPath` creates its folder is something I would still have to check, but making sure the folder exists here costs nothing. `Directory.CreateDirectory` is a no-op when the folder is already there.

The third case is not a crash but a poor result. If `GetCardAuthorizations` yields an empty list, `ImportData` writes nothing. The user still gets a file with only A1:E1 and the filter arrows, and the spreadsheet program pops up. A short message saying there is nothing to export is more honest. Returning before the delete step also leaves any earlier export in place instead of replacing it with an empty one. In this case the page still closes after the message, because picking another search type would give the same empty list.

For the locked file I wrap the delete and the save in one try block and catch `IOException`. I do not catch `Exception` broadly. A fault in the workbook code or the database call is a different problem and should not show up as "file in use". When the exception is caught, the user gets an alert naming the path and asking them to close the file. Then `ComboBoxSearchType.SelectedItem` is set to null and the handler returns without popping. Clearing the selection matters. Without it, picking the same search type again would not raise `SelectionChanged`, so there would be no way to retry. Setting it to null does raise the event, but the existing `is SearchType` guard already ignores a cleared selection, so it does nothing.

I also move the `Launcher.OpenAsync` call out of the `using` around the stream. Right now the spreadsheet program is asked to open the file while the app still holds it open with `FileAccess.ReadWrite` and the default share mode. The opened program can then find the file locked by us, which is a variant of the same problem. After the change the stream is closed before the open request is made. The page still pops only after the open request returns, so the closing comment stays true. The summary comment at the top gets a sentence describing the new outcomes.

Take a user who has yesterday's `pasauthorisatie.xlsx` still open and picks a search type. Today `File.Delete` throws and the unhandled exception escapes the `async void` handler. With the change, an "Exporteren" alert says the file at that path is in use. The combo box is cleared and the page stays open. After closing the file and picking again, the export runs normally. With zero card authorization records, today the user gets a header-only workbook opened in front of them. With the change, an alert says there are no card authorizations to export, the page pops, and no file is written or deleted.

A test should cover these cases. An empty record list should produce no file on disk and no launch. A missing export folder should be created and then hold the workbook. A file held open with an exclusive share should lead to the alert path with the selection cleared and the page not popped. A normal run should still produce the same headers, rows from row 2, and the same file name.

The alert texts are in Dutch to match the headers the page already writes. The file name, sheet layout and folder are unchanged, so nothing that reads the exported file is affected. The three member pages that create this page construct it the same way as before.

@@ -2,7 +2,8 @@
  * When a search type is picked, the page builds a one-sheet xlsx workbook with header cells in
  * A1:E1 and an autofilter on them. It fills the rows below from the database's card authorization
  * records, saves the workbook to a fixed file name in the export folder, asks the system to open
- * it, then leaves the page.
+ * it, then leaves the page. Without records nothing is saved; when the file is still in use the
+ * user is told and the page stays open so the export can be retried.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -49,26 +50,51 @@
                 List<ShooterDataModel> shooterDataModels = await App.Engine.Database.GetCardAuthorization();
                 List<CardAuthorizationModel> shooters = CardAuthorizationModel.GetCardAuthorizations(shooterDataModels);
 
+                // Without any records the workbook would hold only the header row; there is nothing
+                // worth saving or opening, so the user is told and the page closes.
+                if (shooters.Count == 0)
+                {
+                    await DisplayAlert("Exporteren", "Er zijn geen pasautorisaties om te exporteren.", "OK");
+                    await Navigation.PopAsync();
+                    return;
+                }
+
                 // Data starts at row 2, column 1, below the headers; false keeps property names
                 // from being written as a second header row.
                 sheet.ImportData(shooters, 2, 1, false);
 
                 string xlsPath = Path.Combine(Engine.GetXlsPath, "pasauthorisatie.xlsx");
 
-                // An earlier export with the same name is replaced.
-                if (File.Exists(path: xlsPath))
+                // The export folder may not exist yet, for example on a first run.
+                Directory.CreateDirectory(Engine.GetXlsPath);
+
+                // An earlier export with the same name is replaced. When that file is still open in
+                // another program it cannot be deleted or overwritten; the user is told so and can
+                // pick the search type again once the file is closed.
+                try
                 {
-                    File.Delete(path: xlsPath);
+                    if (File.Exists(path: xlsPath))
+                    {
+                        File.Delete(path: xlsPath);
+                    }
+
+                    using (FileStream fileStream = new FileStream(path: xlsPath, FileMode.Create, FileAccess.ReadWrite))
+                    {
+                        workbook.SaveAs(stream: fileStream);
+                    }
+                }
+                catch (IOException)
+                {
+                    await DisplayAlert("Exporteren", $"Het bestand {xlsPath} is in gebruik. Sluit het bestand en kies opnieuw.", "OK");
+                    ComboBoxSearchType.SelectedItem = null;
+                    return;
                 }
 
-                using (FileStream fileStream = new FileStream(path: xlsPath, FileMode.Create, FileAccess.ReadWrite))
+                // The stream is closed first so the opening program does not find the file locked.
+                await Launcher.OpenAsync(new OpenFileRequest()
                 {
-                    workbook.SaveAs(stream: fileStream);
-                    await Launcher.OpenAsync(new OpenFileRequest()
-                    {
-                        File = new ReadOnlyFile(xlsPath)
-                    });
-                }
+                    File = new ReadOnlyFile(xlsPath)
+                });
             }
 
             // The page closes only after the file is saved and the open request returns.
